Audio started through the shared player can only be stopped; there is no way to hold a recording and carry on from the same point. A phone call or other system interruption also silences it for good: nothing restarts it and no listener hears about it, so an auto-play run stalls there.

Let callers pause and continue the current audio, ask whether it is held, and be notified of both. An interruption should count as a pause and end by itself when the system allows it, unless someone paused or stopped the audio meanwhile. Existing calls and events stay as they are.

The player knows two things today: a file is started with `_player.Play ()`, and it is silenced with `_player.Stop ()` in one of the two `Stop` overloads. Between those there is nothing. A listener gets `StartPlay`, `FinishedPlay` or `StopPlay`, and none of them means "silent for now, more to come". Someone who wants to hold a long recording has to stop it and play it again from the top.

The second gap does more harm. The only handler hooked on the player is `FinishedPlaying`, and it is the only place here that reacts when a file ends. When a phone call takes the audio hardware, iOS pauses the player without finishing it. The handler does not fire, and nothing asks the player to go on afterwards. I know the SOS controller plays `nextTasks[0]` when `IsAutoPlay` is set, probably from its `FinishedPlay` handler, so an interruption in the middle of a run most likely ends the whole run in silence.

Both gaps come from the same missing idea: the class has no notion of being held. It keeps `_player`, `_autoPlay` and `_currPlay`, but none of these says whether the audio is running. `_player.Playing` would not be enough, because it is false for a paused file, a stopped file, a finished file and an interrupted one alike, and those four need different answers to "may I continue?". So I want a small private state with four values: `Idle`, `Playing`, `Paused` and `Interrupted`.

`Paused` and `Interrupted` look the same from outside, and `IsPaused` is true for both. The difference is who is entitled to end it. A file held by hand must wait for `Resume`. A file held by the system may continue alone when the system says so. With a single flag, a recording someone paused before a call would start talking as soon as the call ended, which is worse than today's silence.

For the interruption itself I use the audio session notification through `AVAudioSession.Notifications.ObserveInterruption`, rather than the interruption events on `AVAudioPlayer`. The player events would sit neatly beside `FinishedPlaying`, but iOS has deprecated the delegate calls behind them, and the session notification carries the `ShouldResume` option I need. It is also independent of any one player, so it can be registered once in the constructor. `AVFoundation` is already imported, so no new import is needed.

Registering in the constructor means an instance stays subscribed for as long as it lives, and the observer keeps it alive. For `ShareInstance` that is what I want. If some code builds separate `AirAudioPlay` objects, they would stay around too; the controller goes through `ShareInstance`, so I accept that. I keep the returned token in a field so the registration has a visible owner.

Take a 60 second file that is interrupted at second 20. With the present lines it goes quiet at 20, no event goes out, and `FinishedPlaying` never comes. With the new lines the state goes from `Playing` to `Interrupted` and `PausePlay` is raised with the current task. When the interruption ends with `ShouldResume`, `Resume` calls `Play` on the same player, which continues from about second 20, and `ResumePlay` goes out. At second 60 the existing handler runs, sets the state to `Idle` and calls `playNext` as before.

Now take the same file paused by hand at second 5, with a call arriving a moment later. `Pause` has already moved the state to `Paused`, so the beginning of the interruption finds nothing playing and raises nothing. The end finds a state other than `Interrupted` and returns. The file stays at second 5 until `Resume` is called. If `Pause` arrives during the call instead, it turns `Interrupted` into `Paused` without a second `PausePlay`, since listeners already know the audio is silent, and the automatic restart is cancelled.

The end of an interruption does not always permit a restart, and `Play` can also be refused. I therefore drop the state to `Paused` before looking at the option, and `Resume` only moves to `Playing` when `Play` returns true. In either failure the file stays held, `IsPaused` remains true, and a later `Resume` can try again. No `ResumePlay` is announced for sound that never came back.

Stopping has to win over all of this. `AVAudioPlayer.Stop` does not rewind, so calling `Play` on a stopped player would bring it back to life. Both `Stop` overloads contain the same stop block, and both now go through `stopPlayer`, which also sets the state to `Idle`. After that neither `Resume` nor the end of a call can revive the file. The early return for an empty device id stays in front, so such a call still touches nothing, and `StopPlay` is raised under the same conditions as before.

The finish handler must set `Idle` before it calls `playNext`, because a listener may well start the next file from inside that call, and setting it afterwards would overwrite the new file's `Playing`. I also check that the captured task is still `_currPlay`, so a late finish from an earlier file does not mark a newer one as idle. The start takes its state from the result of `Play`: if that returns false, nothing is running and `Pause` has nothing to hold. Beyond that a refused start behaves as it does today.

For callers, all that exists keeps its name and signature. `PausePlay` and `ResumePlay` are delegate fields of the same type as the other three, checked for null in the same style, so a screen that subscribes to none of them only notices that audio comes back after a call. The notification probably arrives on the main thread, as the finish callback should, so listeners that touch the interface need nothing extra; that is worth confirming on a device. The header comment counts three events and needs to say five.

Tests should pin the transitions more than the sound. `Pause` then `Resume` raises one event each, with the current task, and leaves `IsPaused` false. `Pause` with nothing playing raises nothing. `Resume` after either `Stop` does nothing. An interruption followed by `ShouldResume` restarts the file, while one without it, one overtaken by `Pause` and one overtaken by `Stop` do not. Finally, a file that was held and continued must still reach `FinishedPlay` exactly once, because the auto-play run depends on it.

@@ -1,6 +1,8 @@
 /*
  * Plays one audio task at a time through the AVAudioPlayer held by the lazily created
- * ShareInstance, and reports progress through three events. Play stops whatever is current, then
+ * ShareInstance, and reports progress through five events. Pause and Resume hold and continue the
+ * current file, and a system interruption such as a phone call is treated as a pause that ends by
+ * itself when the system allows it. Play stops whatever is current, then
  * starts the new file or, when it is missing or unreadable, raises FinishedPlay at once so a
  * listener can move on. Device, Current and IsAutoPlay expose the last request's state.
  */
@@ -20,6 +22,8 @@
 		public EventHandler<TaskInfo> StartPlay;
 		public EventHandler<TaskInfo> FinishedPlay;
 		public EventHandler<TaskInfo> StopPlay;
+		public EventHandler<TaskInfo> PausePlay;
+		public EventHandler<TaskInfo> ResumePlay;
 
 		private string _deviceId = "";
 
@@ -27,7 +31,20 @@
 		private bool _autoPlay;
 		private TaskInfo _currPlay;
 
+		// Paused waits for Resume; Interrupted may also continue when the system interruption ends.
+		private enum PlayState
+		{
+			Idle,
+			Playing,
+			Paused,
+			Interrupted
+		}
+
+		private PlayState _state = PlayState.Idle;
+		private NSObject _interruptionToken;
+
 		public AirAudioPlay () {
+			_interruptionToken = AVAudioSession.Notifications.ObserveInterruption (onInterruption);
 		}
 
 		private static AirAudioPlay _instance;
@@ -68,11 +85,13 @@
 				playNext (task, autoPlay);
 				return;
 			}
-			_player.Play ();
+			_state = _player.Play () ? PlayState.Playing : PlayState.Idle;
 			// Each player gets its own handler, so the task captured here is the one reported when
 			// that file ends.
 			_player.FinishedPlaying += (sender, e) => {
-
+				// Before playNext, because a listener may start the next file from there.
+				if (task == _currPlay)
+					_state = PlayState.Idle;
 				playNext(task,autoPlay);
 			};
 		}
@@ -93,19 +112,73 @@
 		{
 			if (deviceId.IsEmpty ())
 				return;
-			if (_player != null) {
-				_player.Stop ();
-			}
+			stopPlayer ();
 			if (_currPlay != null && StopPlay != null)
 				StopPlay(this, _currPlay);
 		}
 		public void Stop(TaskInfo task)
 		{
+			stopPlayer ();
+			if (task != null && StopPlay != null)
+				StopPlay(this, task);
+		}
+
+		// A stopped file must not come back through Resume or the end of an interruption.
+		private void stopPlayer()
+		{
 			if (_player != null) {
 				_player.Stop ();
 			}
-			if (task != null && StopPlay != null)
-				StopPlay(this, task);
+			_state = PlayState.Idle;
+		}
+
+		public bool IsPaused
+		{
+			get { 
+				return _state == PlayState.Paused || _state == PlayState.Interrupted;
+			}
+		}
+
+		public void Pause()
+		{
+			// Already silent and reported, so only the automatic restart is cancelled.
+			if (_state == PlayState.Interrupted)
+				_state = PlayState.Paused;
+			else
+				pausePlayer (PlayState.Paused);
+		}
+
+		public void Resume()
+		{
+			if (!IsPaused || !_player.Play ())
+				return;
+			_state = PlayState.Playing;
+			if (ResumePlay != null)
+				ResumePlay(this, _currPlay);
+		}
+
+		private void pausePlayer(PlayState pausedState)
+		{
+			if (_state != PlayState.Playing)
+				return;
+			_player.Pause ();
+			_state = pausedState;
+			if (PausePlay != null)
+				PausePlay(this, _currPlay);
+		}
+
+		private void onInterruption(object sender, AVAudioSessionInterruptionEventArgs e)
+		{
+			if (e.InterruptionType == AVAudioSessionInterruptionType.Began) {
+				pausePlayer (PlayState.Interrupted);
+				return;
+			}
+			if (_state != PlayState.Interrupted)
+				return;
+			// If the restart is not allowed or fails, the file stays held until Resume is called.
+			_state = PlayState.Paused;
+			if ((e.Option & AVAudioSessionInterruptionOptions.ShouldResume) != 0)
+				Resume ();
 		}
 
 		public string Device {
